Time ruler labels past the first minute are hard to read: 65 seconds shows as "1:5.00''", and a time just short of a full minute can show 60 in the seconds place. Labels should read like a clock, so users can trust the times they navigate by.

Each labeled tick turns its position into `nSeconds`, and the branches below split that into hours, minutes and seconds. The seconds part is written with "F2", which fixes the decimals but never pads the whole part. The comment promises "M:SS" and "H:MM:SS", yet tick 650 at 10 ticks per second with Scale 1 is 65 seconds and reads "1:5.00''", which is easily taken for one minute fifty. With hours the minutes are padded through "D2" but the seconds are not, so 3665 seconds reads "1:01:5.00''".

The second fault has a different cause: the branch is picked and the remainder taken from the unrounded value, while rounding only happens in the final formatting. Tick 660 at 10 ticks per second with Scale 1.1 should be one minute, but the division lands a hair under 60, so the seconds branch is taken and the label becomes "60.00''". Likewise 119.997 gives "1:60.00''" and 3599.998 gives "59:60.00''".

I round `nSeconds` to the two decimals the label displays before any comparison, so the carry into minutes and hours happens by itself. Padding alone would leave the 60 in place, and catching a rounded 60 in each branch would repeat the same carry logic three times. For the two longer forms I use "00.00", which keeps two decimals and pads the whole part. I choose `MidpointRounding.AwayFromZero` because the default sends midpoints to the even digit: 0.125 would then turn from "0.13''" into "0.12''". `Math` needs the `System` import.

Labels under a minute keep "F2", so 5 seconds still reads "5.00''" without a leading zero. The rounded value only feeds the label text, so line and label positions are untouched. A test should pin 65 seconds as "1:05.00''", 3665 as "1:01:05.00''", 119.997 as "2:00.00''", 3599.998 as "1:00:00.00''", and 75.5 still as "1:15.50''".

@@ -4,6 +4,7 @@
  * the ruler converts its x position into a tick and runs the behavior action's animations at that
  * tick.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -85,11 +86,17 @@
                     // Example: tick 20 at 10 ticks per second with Scale 1 gives 2 seconds, shown
                     // as "2.00''".
                     double nSeconds = (i + nOffset) / (double)nTicksPerSecond/this.BehaviorActionControl.Scale;
+                    // Round to the two decimals shown before splitting, so that a value just below
+                    // a full minute carries over. For example, 119.997 seconds reads "2:00.00''"
+                    // and not "1:60.00''".
+                    nSeconds = Math.Round(nSeconds, 2, MidpointRounding.AwayFromZero);
                     double nSecond = 0;
                     int nMinute = 0;
                     int nHour = 0;
                     // Below a minute only seconds are shown, below an hour "M:SS" is used, and
-                    // otherwise "H:MM:SS". For example, 75.5 seconds reads "1:15.50''".
+                    // otherwise "H:MM:SS". After a minute or hour part the seconds always have two
+                    // digits before the decimals. For example, 75.5 seconds reads "1:15.50''" and
+                    // 65 seconds reads "1:05.00''".
                     if (nSeconds < 60)
                     {
                         nSecond = nSeconds;
@@ -99,7 +106,7 @@
                     {
                         nSecond = nSeconds % 60;
                         nMinute = (int)nSeconds / 60;
-                        string tmp = nSecond.ToString("F2");
+                        string tmp = nSecond.ToString("00.00");
                         strTimeInfo = nMinute.ToString() + ":" + tmp;
                     }
                     else
@@ -107,7 +114,7 @@
                         nSecond = nSeconds % 60;
                         nMinute = (int)nSeconds % 3600 / 60;
                         nHour = (int)nSeconds / 3600;
-                        strTimeInfo = nHour.ToString() + ":" + nMinute.ToString("D2") + ":" + nSecond.ToString("F2");
+                        strTimeInfo = nHour.ToString() + ":" + nMinute.ToString("D2") + ":" + nSecond.ToString("00.00");
                     }
                     strTimeInfo += "''";
 
